The editor description for unit account terms repeats itself in ways that invite mistakes. The one-hour starting factor is written out twice, once for new terms and once as the field's default, and only a comment says the two agree. The three actions are spelled out in full although they differ in little, and every text id repeats the same long beginning. Please tidy this so that each shared fact is stated once. The description must come out exactly as today: same captions, text ids, defaults, action order and behaviour for callers of Create.

Create is mostly one large object initializer, so the repetition in it is easy to read past. Three kinds matter to me. The starting factor is written in two notations, the text ids all begin with the same characters, and the three actions repeat one shape. A smaller awkwardness is the pair of locals, sce and boc, where boc exists only to hold the result of CreateItemDescription for one line before it is returned.

The factor is the repetition with real consequences. The NewDefaultValues delegate sets d.factor from new TimeSpan(1, 0, 0), while the field description sets its Default from TimeSpan.FromMinutes(60). They are equal today, and the comment in the delegate says so, but nothing holds them together. If someone raises the field default to 90 minutes and misses the delegate, a new term still starts at "PT1H" while the field advertises an hour and a half. Nothing fails to compile, and the comment simply becomes wrong.

I therefore want one TimeSpan that both places read. A private static readonly field named DefaultFactor, set from TimeSpan.FromHours(1), does that. It cannot be a const, because C# does not allow TimeSpan constants. The two consumers still need different forms: the delegate needs an XML duration string and the description needs a TSTimeSpan. So I share the plain TimeSpan and leave each conversion where it is, since sharing a converted value would serve only one side.

Working the value through: under the present lines, XmlConvert.ToString(new TimeSpan(1, 0, 0)) gives "PT1H", and the Default wraps a TimeSpan of 60 minutes. Under the new lines, XmlConvert.ToString(DefaultFactor) receives the same 36,000,000,000 ticks and gives "PT1H" again, and new TSTimeSpan(DefaultFactor) wraps an equal value. TimeSpan is an immutable struct, so sharing the field between calls carries no risk of one editor affecting another.

The text ids come next. Nine of them start with Text_Editor_TimeBankRuleUnitTerm_ and differ only in the ending: the caption, the group name, a label and a tooltip for each of the two visible fields, and the three actions. A slip in that long beginning would probably show up only as a missing translation, which is hard to notice in review. I put the beginning in a private const string, TextIdPrefix, and let each place add its own ending.

Because the prefix is a const and every ending is a literal, the compiler folds each concatenation into one string. For example, TextIdPrefix + "Factor_ToolTip" is Text_Editor_TimeBankRuleUnitTerm_Factor_ToolTip, character for character what stands there now. The ids are probably keys into a translation table kept elsewhere, so they must not shift at all, and the trailing underscore belongs in the prefix so that no ending has to remember it.

This has a cost: searching the source for a complete text id no longer lands on the line that uses it. I accept that, because a search for the prefix or for the ending still leads to this class, and the endings read more clearly once the noise is gone. I considered deriving the prefix from the type name with nameof or typeof, but that would let a class rename silently change the ids, so a literal is the safer choice.

For the actions, each initializer sets Label, LabelTextId, ActOnPreloaded and Group, and ActOnPreloaded is true in all three. A small private static method, CreateAction, takes the label, the text id and the group and sets ActOnPreloaded itself. The list then becomes three short calls in which only the differences are visible. A loop over a table of values would also work, but for three entries it needs more machinery than it removes, and it would hide the order, which I want to keep as save, add, delete.

I pass CreateAction the whole text id instead of only its ending. That way the method does not quietly apply the prefix, and the action calls follow the same pattern as the caption and the field labels. The parameter for the group uses ActionDescription.ActionGroup, the type whose members the present list already assigns to Group. The present comment says the actions are told apart only by their Group, which overlooks the labels, so I reword it along with the list.

I deliberately leave some things alone. The three RegistrateExtraTypes.Registrate calls look like candidates for one call with a three-element array, but whether that is equivalent depends on how Registrate treats its argument, which would have to be checked first. The accountId tooltip reads "Enhetsonto", which looks like a misspelling, but correcting it would alter a visible text and does not belong in work meant to leave the output unchanged. The Min and Max of the factor field are each stated once, so they need nothing.

On the caller side, TimeBankRuleControl constructs the editor without arguments and passes Create a URI ending in /Configuration/UnitAccount. Both the implicit constructor and the signature of Create stay as they are, and everything new is private, so that code keeps compiling and receives an equivalent description. Returning sce.CreateItemDescription() directly hands back the same object that passed through boc before.

A test should pin the output and not the helpers. It would be worth checking that a fresh TimeBankRuleUnitTerm run through NewDefaultValues has factor "PT1H", dummyId 0 and a null accountId, and that the factor field's Default is one hour. It should also check the nine text ids as full literals, and that the actions come in the order Save, Add, Delete with ActOnPreloaded true on each. Whether those members survive CreateItemDescription in readable form still has to be checked. Writing the ids out in full in the test matters, because a test built from the same prefix would not catch a mistake in it.

@@ -17,6 +17,17 @@
 	public class TimeBankRuleUnitTermEditor
 	{
 		/// <summary>
+		/// Common beginning of every text id in this editor, including the last underscore.
+		/// </summary>
+		private const string TextIdPrefix = "Text_Editor_TimeBankRuleUnitTerm_";
+
+		/// <summary>
+		/// The factor a new term starts with. Both the default-value delegate and the Default of
+		/// the factor field read it, so the two always agree.
+		/// </summary>
+		private static readonly TimeSpan DefaultFactor = TimeSpan.FromHours(1);
+
+		/// <summary>
 		/// uriEditor becomes the editor's ComponentUri, and everything else in the description is
 		/// fixed.
 		/// </summary>
@@ -27,13 +38,11 @@
 			RegistrateExtraTypes.Registrate(new Type[] { typeof(TimeBankRuleConfiguration) });
 			RegistrateExtraTypes.Registrate(new Type[] { typeof(TimeBankRuleConfigurationHeader) });
 			RegistrateExtraTypes.Registrate(new Type[] { typeof(TimeBankRuleUnitTerm) });
-			SimpleClientEditor boc;
-			SimpleClientEditor sce;
-			sce = new SimpleClientEditor()
+			SimpleClientEditor sce = new SimpleClientEditor()
 			{
 				ComponentUri = uriEditor,
 				Caption = "Enhetskontotermer",
-				CaptionTextId = "Text_Editor_TimeBankRuleUnitTerm_Caption",
+				CaptionTextId = TextIdPrefix + "Caption",
 				// Description for the component item.
 				DescriptionName = new StringValueDescription(),
 				// Delegate for setting component item name.
@@ -45,9 +54,9 @@
 					TimeBankRuleUnitTerm d = r as TimeBankRuleUnitTerm;
 					d.dummyId = 0;
 					// The factor is stored as a string in XML duration form. XmlConvert.ToString
-					// of a one-hour TimeSpan gives "PT1H", the same hour as the field's Default of
-					// 60 minutes, while the field itself is described as TSTimeSpan.
-					d.factor = XmlConvert.ToString(new TimeSpan(1, 0, 0));
+					// of DefaultFactor gives "PT1H", while the field itself is described as
+					// TSTimeSpan and takes the same DefaultFactor as its Default.
+					d.factor = XmlConvert.ToString(DefaultFactor);
 					// accountId starts empty, and the reference field below accepts that through
 					// Nullable = true.
 					d.accountId = null;
@@ -62,7 +71,7 @@
 						// and the factor. The client bounds the factor from -1000 to 2000 hours,
 						// so an entry of 01:30 in hh:mm form is a factor of 1.5 hours.
 						GroupName = "Inställning enhetskontoterm",
-						GroupNameTextId = "Text_Editor_TimeBankRuleUnitTerm_GroupName",
+						GroupNameTextId = TextIdPrefix + "GroupName",
 						Collapsed = false,
 						FieldList = new List<SimpleClientEditorFieldDescription>{
 							new SimpleClientEditorFieldDescription{
@@ -83,12 +92,12 @@
 								TSValueTypeName = typeof(TSRef).FullName,
 								ValueDescription = new ReferenceValueDescription{
 									Label = "Enhetskonto",
-									LabelTextId = "Text_Editor_TimeBankRuleUnitTerm_AccountId",
+									LabelTextId = TextIdPrefix + "AccountId",
 									One2Many = true,
 									Predicate = new PredicateCollection(new Relation("accountId", "Id")),
 									Nullable = true,
 									ToolTip = "Enhetsonto",
-									ToolTipTextId = "Text_Editor_TimeBankRuleUnitTerm_AccountId_ToolTip",
+									ToolTipTextId = TextIdPrefix + "AccountId_ToolTip",
 									Uri = "LanvoTo.zalnebex.se/RubberBand/UnitAccountRegister",
 								},
 							},
@@ -100,9 +109,9 @@
 									Label = "Faktor [hh:mm]",
 									ToolTip = "Parametern Faktor anger det värde som kontot skall multipliceras med.",
 									Nullable = false,
-									Default = new TSTimeSpan(TimeSpan.FromMinutes(60)),
-									LabelTextId = "Text_Editor_TimeBankRuleUnitTerm_Factor",
-									ToolTipTextId = "Text_Editor_TimeBankRuleUnitTerm_Factor_ToolTip",
+									Default = new TSTimeSpan(DefaultFactor),
+									LabelTextId = TextIdPrefix + "Factor",
+									ToolTipTextId = TextIdPrefix + "Factor_ToolTip",
 									Min = new TSTimeSpan(TimeSpan.FromHours(-1000)),
 									Max = new TSTimeSpan(TimeSpan.FromHours(2000)),
 								},
@@ -111,31 +120,28 @@
 					},
 				},
 				ActionList = new List<ActionDescription>{
-					new ActionDescription{
-						// The save, add and delete actions all set ActOnPreloaded and are told
-						// apart only by their Group.
-						Label = "Spara",
-						LabelTextId = "Text_Editor_TimeBankRuleUnitTerm_Save",
-						ActOnPreloaded = true,
-						Group = ActionDescription.ActionGroup.Save,
-					},
-					new ActionDescription{
-						Label = "Ny term",
-						LabelTextId = "Text_Editor_TimeBankRuleUnitTerm_New",
-						ActOnPreloaded = true,
-						Group = ActionDescription.ActionGroup.Add,
-					},
-					new ActionDescription{
-						Label = "Ta bort",
-						LabelTextId = "Text_Editor_TimeBankRuleUnitTerm_Delete",
-						ActOnPreloaded = true,
-						Group = ActionDescription.ActionGroup.Delete,
-					},
+					// The save, add and delete actions differ in label, text id and Group.
+					// CreateAction sets what they have in common.
+					CreateAction("Spara", TextIdPrefix + "Save", ActionDescription.ActionGroup.Save),
+					CreateAction("Ny term", TextIdPrefix + "New", ActionDescription.ActionGroup.Add),
+					CreateAction("Ta bort", TextIdPrefix + "Delete", ActionDescription.ActionGroup.Delete),
 				},
 			};
 			// Create returns whatever CreateItemDescription yields from the configured editor.
-			boc = sce.CreateItemDescription();
-			return boc;
+			return sce.CreateItemDescription();
+		}
+
+		/// <summary>
+		/// Builds one action of the editor. ActOnPreloaded is set on every action.
+		/// </summary>
+		private static ActionDescription CreateAction(string label, string labelTextId, ActionDescription.ActionGroup group)
+		{
+			return new ActionDescription{
+				Label = label,
+				LabelTextId = labelTextId,
+				ActOnPreloaded = true,
+				Group = group,
+			};
 		}
 	}
 }
